Numeric glyph ids above 65535 currently resolve to the name of an unrelated glyph, so adding or removing one changes the pending changes for the wrong glyph. Such ids should resolve to no name, and ids without a name should leave the pending changes untouched.

ResolveGlyphName casts the numeric id to ushort before it asks the encoding, and the cast silently wraps. An id of 65601 becomes 65, so the method returns whatever name the encoding holds for 65. The add and removal callbacks trust that name and pass it directly to pendingChanges. Removal is the worse case: taking 65601 out calls Remove with the name that belongs to id 65, although glyph 65 may still be wanted.

I want an id that does not fit in a ushort to give null, because null is already the result when the encoding returns something other than a string id. Falling back to the not-defined name looks tempting, but it would repeat the mistake with another glyph. CffFontHandler adds GlyphStringId.NotDefId to the glyph ids when it is missing, so removing an oversized id could then remove the not-defined entry from the pending changes. Clamping to 65535 would likewise borrow a name from another id.

Returning null for more ids means the callbacks have to handle it. Today they hand a null name to Add or Remove, and whether PendingChanges tolerates that still has to be checked. A missing name identifies no glyph to record, so both callbacks should skip the call in that case. This also covers ids within range that the encoding cannot name, which is a small visible difference for them. BeginEdit still runs first inside the try, and the finally block keeps its role. The header comment says that every callback records a name, so it needs a small correction too.

With the new lines, 65601 and 65536 both resolve to null and neither Add nor Remove is called, whereas today they resolve as 65 and 0. The id 65535 is the largest that still reaches DecodeToGid, and its result does not change. A test should pin both sides of that boundary. It should also add ids 65 and 65601, remove 65601, and check that the name for 65 is still pending. A further case should use an id within range that the encoding does not map to a string id, and check that the pending changes stay as they were.

@@ -2,7 +2,7 @@
  * Wraps a CffFont and exposes only a chosen set of its glyphs. Name, style and encoding properties
  * pass straight through to the wrapped font. Membership is held in a GlyphIdList that calls back
  * into this object on add and removal. Each callback turns the glyph id into a glyph name and
- * records it in a PendingChanges cache between BeginEdit and EndEdit. GetGlyphById returns null
+ * records it, if there is one, in a PendingChanges cache between BeginEdit and EndEdit. GetGlyphById returns null
  * for any id that is not in the list.
  */
 using System;
@@ -140,7 +140,11 @@
         try
         {
             this.pendingChanges.BeginEdit();
-            this.pendingChanges.Remove(this.ResolveGlyphName(b.Glyph));
+            string name = this.ResolveGlyphName(b.Glyph);
+            if (null != name)
+            {
+                this.pendingChanges.Remove(name);
+            }
         }
         finally
         {
@@ -155,7 +159,11 @@
         try
         {
             this.pendingChanges.BeginEdit();
-            this.pendingChanges.Add(this.ResolveGlyphName(b.Glyph));
+            string name = this.ResolveGlyphName(b.Glyph);
+            if (null != name)
+            {
+                this.pendingChanges.Add(name);
+            }
         }
         finally
         {
@@ -179,9 +187,14 @@
         var c = a as GlyphUInt32Id;
         if (null != c)
         {
-            // The numeric id is cast to ushort, so values above 65535 wrap; for example 65536
-            // becomes 0. If the encoding gives back anything other than a string id, the result is
-            // null.
+            // The encoding is queried with a ushort. A larger id has no name there, and casting it
+            // would wrap around to the name of another glyph.
+            if (c.Value > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            // If the encoding gives back anything other than a string id, the result is null.
             GlyphStringId f = this.Encoding.DecodeToGid((ushort)c.Value) as GlyphStringId;
             if (null == f)
             {
